The setting-tool tests answer almost every confirmation with OK. Apart from closing the menu and unchecking the operation lock, no cancelled confirmation is checked. Nothing shows that cancelling the easy or detailed write, the two maintenance clears, or the lock leaves the registers alone. The clears are checked only through their labels, never through the registers. The counter display is checked for two values only, and the voltage write for only one. Cover the Cancel path of each confirmed job and the register state after each clear. Test the voltage round trip and the year/day/hour display over several values, because a slip there sends or shows wrong data on a real unit.

The file drives each screen the same way. It seeds registers with Poke, clicks a button, pumps until mReq returns to idle, then checks controls and the array Read returns. The header says Answer reaches both the OK and the Cancel paths. Cancel is exercised in only two places: closing the menu, and declining to uncheck the operation lock. Every write and clear that changes the unit is confirmed with OK only. A regression where the handler starts the job before asking, or ignores the dialog result, would pass today. For a tool that writes settings into a live unit, an unwanted write is the worst failure, and nothing pins it down.

In the easy-settings test I add a cancelled write before the confirmed one. The read has just put 200 into numVolt from 0x102B. I set volt to 230 and answer Cancel to btnEquWrite. The checks are that mReq is still 0, that Read()[0x2B] is still 200, and that volt still shows 230. The last check shows that the typed value survives the cancel, though the following OK write sets volt to 230 again before it sends. Under the present lines the first write the unit ever sees is the confirmed one, so this sequence was never checked. Under the new lines, a handler that writes regardless of the answer would leave 230 in 0x2B and fail at once. I assert mReq immediately without pumping, as the existing declined-unlock check does. The job is probably set up only after the dialog returns OK, and a cancelled click has nothing to wait for.

The same test ends by proving readFileAfter refuses a set marked "詳細設定" with -2. It does not show that the refusal depends on the mark and not on the set. So I restore info to "簡易設定", reset volt to 100, and expect 0 with volt back at 230. The easy file built later in the detailed test uses that same info string for an easy-settings file, so I am not guessing the marker.

The voltage round trip is tested at 230 only. I add a theory over 100, 200 and 230, three values the existing lines already put into numVolt or 0x102B, so all lie within the control's range. Each case pokes 0x102B with a value different from the one to be written, reads, sets volt, writes with OK, and expects "書込完了" and the value in Read()[0x2B]. It then sets the control to something else, reads again, and expects the value back. The poked value comes from a conditional, which is an int and not a constant. I cast it, and the theory parameters, to ushort so the Poke call compiles whether Poke takes ints or ushorts. Both kinds of argument convert cleanly to either. I also poke 0x1023 with 100. The easy test leaves the singleton screen with the external-volume radio checked, and the fresh read should start each case from a plain current limit. I do not assert 0x23, because the read's handling of the radio is not something these lines show.

The detailed-settings test writes soft start as 7 but never seeds 0x1020. A write that did nothing and a write of 7 into an already-7 register would look alike. I poke 0x1020 with 3 beside the existing 0x102B poke. The first read must then show 3.0 in row 4, column 3, and a cancelled btnEqpWrite with 7.0 typed in column 2 must leave mReq at 0, Read()[0x20] at 3 and column 3 at 3.0. The OK write and its 20 s pump stay as they are, and their check that 0x20 becomes 7 now means something.

The maintenance test gets the most additions because it has three confirmed jobs. Before the OK fan clear I cancel both clears. The fan label must stay "0年 86日 19時間", the error table must keep its five rows, and mReq must stay 0. A Read must still show 0x0410 at index 0x2F and 50000 at index 0x3A. The error words were poked from 0x102D, so the third lands at 0x2F, and the counters from 0x1037, so the fan's low word is at 0x3A.

After the OK fan clear, the present lines check only the labels. I add a register check that indexes 0x37 to 0x3A read back as 0x0003, 0x3572, 0, 0. That pins down that the clear zeroes the fan pair in the unit and spares the total-time pair. After the OK error clear, I check that 0x2D to 0x30 are all zero, next to the four blank rows.

For the lock, the present lines cancel only the unlock. I add a cancelled lock first: the box must stay unchecked, mReq stays 0, and 0x28 stays 0. After the declined unlock, besides the box staying checked, 0x28 must still read 1 and the text must still be "操作ロック中". After the confirmed unlock the box must end unchecked. Today only 0 in 0x28 is checked there.

The counter display is tested with two values that happen to give non-zero years and days. Edge behaviour is untested: truncation at the hour, the exact day and year boundaries, and the high word. The existing numbers fix the arithmetic. 210290 units of 150 s are 31,543,500 s, shown as one year, no days and two hours, so a year is 365 days of 86,400 s and the 7,500 s left become 2 whole hours. 50000 units give 86 days and 19 hours, also truncated.

From that I derive a theory. 0 and 0 give "0年 0日 0時間". 23 units give 3,450 s, still "0年 0日 0時間". 24 units give exactly 3,600 s, "0年 0日 1時間". 576 units give 86,400 s, "0年 1日 0時間". A high word of 1 alone is 65,536 units, 9,830,400 s, which is 113 days (9,763,200 s) and 67,200 s left, 18 whole hours: "0年 113日 18時間". High 3 with low 0x3540 is 196,608 + 13,632 = 210,240 units, exactly 31,536,000 s: "1年 0日 0時間". I poke the same pair into both counters and expect the same text in lbdSekisan and lbdFanDousa, so both labels are held to one formatting.

I keep the new cases inside the existing tests where they depend on state those tests build: the read that seeds the controls, the error table reference, and the lock box. A separate test for each cancel would repeat all the seeding and reading. The two theories are new methods because each case needs fresh register values. All names used are already in the file: controls, labels, the DataTable from dgvErrors, FrmDConfirm's lblMsg, and Skip and Take from the System.Linq import. No new import is needed.

No existing assertion is loosened. The added poke of 0x1020 only gives the detailed test a known starting value, and the OK paths run as before after the cancels. The header comment gains a sentence that cancelled confirmations are tried and must leave registers and controls unchanged, and that two jobs now run as theories, so it still describes the file.

@@ -2,8 +2,11 @@
  * Drives the field setting tool's screens against the unit on the test link. Each test seeds
  * registers with Poke, clicks a screen's read or write button, waits for the screen's request
  * field to return to idle, then checks the controls and the registers Read returns. Confirmation
- * dialogs are answered through Answer, which reaches both the OK and the Cancel paths. Private
- * fields such as mReq, mStep and ddParam are read by name. Poke takes register addresses 0x10xx,
+ * dialogs are answered through Answer, which reaches both the OK and the Cancel paths; every
+ * confirmed job is also tried cancelled, which must start nothing and leave the registers and
+ * the controls as they were. The voltage write and the counter display also run as theories
+ * over several values. Private fields such as mReq, mStep and ddParam are read by name. Poke
+ * takes register addresses 0x10xx,
  * while Read's result is indexed 0xxx for the same words.
  */
 using System.Data;
@@ -66,6 +69,14 @@
                 Assert.Equal(App.pa.getType().name, Get<Label>(f, "lbdType").Text);
                 Assert.Equal(200, volt.Value);
                 Assert.Equal(100, Get<NumericUpDown>(f, "num1023").Value);
+
+                // A cancelled write starts nothing: mReq stays 0 and 0x102B keeps 200.
+                volt.Value = 230;
+                Answer(DialogResult.Cancel, () => Click(f, "btnEquWrite"));
+                Assert.Equal(0, Get<int>(f, "mReq"));
+                Assert.Equal(200, Read()[0x2B]);
+                // The control keeps the value typed, so the OK write below still sends 230.
+                Assert.Equal(230, volt.Value);
 
                 volt.Value = 230;
                 Get<RadioButton>(f, "rdo1023_1").Checked = true;   // current limit by external volume
@@ -107,6 +118,43 @@
                 ((DParamEasySetting)args[0]).info = "詳細設定";
                 // The easy screen refuses, with -2, a file marked as detailed settings.
                 Assert.Equal(-2, Call(f, "readFileAfter", args[0]));
+                // Marked back as easy settings, the same set is accepted again, so the refusal
+                // rests on the mark alone.
+                ((DParamEasySetting)args[0]).info = "簡易設定";
+                volt.Value = 100;
+                Assert.Equal(0, Call(f, "readFileAfter", args[0]));
+                Assert.Equal(230, volt.Value);
+            });
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(200)]
+        [InlineData(230)]
+        public void EasyVoltageWriteRoundTrips(int value)
+        {
+            Run(() =>
+            {
+                // The register starts at a different voltage, so only the write can put the value
+                // there.
+                Poke(0x1023, 100);
+                Poke(0x102B, (ushort)(value == 200 ? 100 : 200));
+                FrmEasySetting f = FrmEasySetting.getInstance(1);
+                NumericUpDown volt = Get<NumericUpDown>(f, "numVolt");
+                Click(f, "btnEquRead");
+                Pump(() => Get<int>(f, "mReq") == 0);
+
+                volt.Value = value;
+                Answer(DialogResult.OK, () => Click(f, "btnEquWrite"));
+                Pump(() => Get<int>(f, "mReq") == 0);
+                Assert.Equal("書込完了", Get<Label>(FrmDConfirm.getInstance(), "lblMsg").Text);
+                Assert.Equal(value, Read()[0x2B]);
+
+                // With the control moved away first, only the read can bring the value back.
+                volt.Value = value == 100 ? 200 : 100;
+                Click(f, "btnEquRead");
+                Pump(() => Get<int>(f, "mReq") == 0);
+                Assert.Equal(value, volt.Value);
             });
         }
 
@@ -115,6 +163,8 @@
         {
             Run(() =>
             {
+                // Soft start 0x1020 starts at 3, so the write of 7 below is a real change.
+                Poke(0x1020, 3);
                 Poke(0x102B, 200);
                 FrmSetting f = FrmSetting.getInstance(1);
                 DataGridView dgv = Get<DataGridView>(f, "dgvSetting");
@@ -123,8 +173,14 @@
                 // Column 3 shows the values read from the unit and column 2 the values to write;
                 // row 9 shows the rated voltage, and row 4, soft start, is stored in 0x1020.
                 Assert.Equal(200.0, dgv.Rows[9].Cells[3].Value);
+                Assert.Equal(3.0, dgv.Rows[4].Cells[3].Value);
 
                 dgv.Rows[4].Cells[2].Value = 7.0;                  // soft start
+                // Cancelled, the write leaves 0x1020 at 3 and column 3 showing what was read.
+                Answer(DialogResult.Cancel, () => Click(f, "btnEqpWrite"));
+                Assert.Equal(0, Get<int>(f, "mReq"));
+                Assert.Equal(3, Read()[0x20]);
+                Assert.Equal(3.0, dgv.Rows[4].Cells[3].Value);
                 Answer(DialogResult.OK, () => Click(f, "btnEqpWrite"));
                 // The full write is allowed up to 20 s.
                 Pump(() => Get<int>(f, "mReq") == 0, 20000);
@@ -199,19 +255,40 @@
                 // blank row for the zero word.
                 Assert.Equal(new[] { "E04", "E02", "E05", "E11", "" }, errs.Rows.Cast<DataRow>().Select(r => r[1].ToString()));
 
+                // Cancelled, neither clear starts a job, and both the counters and the errors stay
+                // in the unit and on the screen.
+                Answer(DialogResult.Cancel, () => Click(f, "btnClearFanDousa"));
+                Assert.Equal(0, Get<int>(f, "mReq"));
+                Assert.Equal("0年 86日 19時間", Get<Label>(f, "lbdFanDousa").Text);
+                Answer(DialogResult.Cancel, () => Click(f, "btnClearErrs"));
+                Assert.Equal(0, Get<int>(f, "mReq"));
+                Assert.Equal(5, errs.Rows.Count);
+                ushort[] before = Read();
+                Assert.Equal(0x0410, before[0x2F]);
+                Assert.Equal(50000, before[0x3A]);
+
                 Answer(DialogResult.OK, () => Click(f, "btnClearFanDousa"));
                 Pump(() => Get<int>(f, "mReq") == 0);
                 Assert.Equal("0年 0日 0時間", Get<Label>(f, "lbdFanDousa").Text);
                 // Clearing the fan counter leaves the total-time counter as it was.
                 Assert.Equal("1年 0日 2時間", Get<Label>(f, "lbdSekisan").Text);
+                // In the unit too: the fan pair is zero and the total-time pair untouched.
+                Assert.Equal(new ushort[] { 0x0003, 0x3572, 0, 0 }, Read().Skip(0x37).Take(4));
 
                 Answer(DialogResult.OK, () => Click(f, "btnClearErrs"));
                 Pump(() => Get<int>(f, "mReq") == 0);
                 // With every word zero, the four words give four blank rows.
                 Assert.Equal(4, errs.Rows.Count);
                 Assert.All(errs.Rows.Cast<DataRow>(), r => Assert.Equal("", r[1].ToString()));
+                // The four error words are zero in the unit as well.
+                Assert.Equal(new ushort[] { 0, 0, 0, 0 }, Read().Skip(0x2D).Take(4));
 
                 CheckBox opLock = Get<CheckBox>(f, "chkOpLock");
+                // Declining the lock leaves the box unchecked and 0x1028 at 0.
+                Answer(DialogResult.Cancel, () => opLock.Checked = true);
+                Assert.False(opLock.Checked);
+                Assert.Equal(0, Get<int>(f, "mReq"));
+                Assert.Equal(0, Read()[0x28]);
                 // Checking the box asks first; OK writes 1 to 0x1028 and relabels the box.
                 Answer(DialogResult.OK, () => opLock.Checked = true);
                 Pump(() => Get<int>(f, "mReq") == 0);
@@ -219,10 +296,35 @@
                 Assert.Equal("操作ロック中", opLock.Text);
                 Answer(DialogResult.Cancel, () => opLock.Checked = false);   // declined: stays locked
                 Assert.True(opLock.Checked);
+                Assert.Equal(1, Read()[0x28]);
+                Assert.Equal("操作ロック中", opLock.Text);
                 // Only a confirmed uncheck writes 0 back.
                 Answer(DialogResult.OK, () => opLock.Checked = false);
                 Pump(() => Get<int>(f, "mReq") == 0);
                 Assert.Equal(0, Read()[0x28]);
+                Assert.False(opLock.Checked);
+            });
+        }
+
+        [Theory]
+        // Counters count units of 150 s; a year is 365 days, and hours are whole hours.
+        [InlineData(0, 0, "0年 0日 0時間")]
+        [InlineData(0, 23, "0年 0日 0時間")]             // 3,450 s: under an hour
+        [InlineData(0, 24, "0年 0日 1時間")]             // 3,600 s
+        [InlineData(0, 576, "0年 1日 0時間")]            // 86,400 s
+        [InlineData(1, 0, "0年 113日 18時間")]           // 65,536 units: 9,830,400 s
+        [InlineData(3, 0x3540, "1年 0日 0時間")]         // 210,240 units: 31,536,000 s
+        public void MaintenanceCounterFormatting(int high, int low, string text)
+        {
+            Run(() =>
+            {
+                // The same pair goes into both counters, which must be shown alike.
+                Poke(0x1037, (ushort)high, (ushort)low, (ushort)high, (ushort)low);
+                FrmMaintenance f = FrmMaintenance.getInstance(1);
+                Click(f, "btnEqpRead");
+                Pump(() => Get<int>(f, "mReq") == 0);
+                Assert.Equal(text, Get<Label>(f, "lbdSekisan").Text);
+                Assert.Equal(text, Get<Label>(f, "lbdFanDousa").Text);
             });
         }
 
